The slider only moves continuously, so any value from 0 to 100, fractions included, can come out of it. Some settings are meant to move in whole notches, such as steps of 5 or 10. Today each receiver of the value has to round it itself, and the handle can rest between two allowed values. We need an opt-in step size. When it is set, the handle should jump from notch to notch while dragging. Values passed in from code should land on a notch too. The default has to stay continuous, so existing sliders and saved values behave exactly as now.

The slider has two paths that produce a value. SetBar takes a percentage, resets the handle to lowerLimit and translates it by (upperLimit-lowerLimit)*(v/100). It stores v in percentageValue, tints the handle and sends "SliderValue". The drag path in Update turns a raycast hit into a local x and clamps it to -0.4..0.4. It derives percentageValue from that x and sends the same message. Neither path rounds the value in any way. A drag gives whatever fraction the mouse happens to land on, and SetBar stores its argument unchanged.

That is fine for a truly continuous control, but nothing lets a slider be restricted to discrete values. Today a receiver that wants multiples of 5 must round the number it gets. Even then the handle and its tint still show the unrounded position, so what the player sees and what the game uses disagree. The rounding belongs in the slider, because only the slider can keep the handle, the colour and the sent value in agreement.

I want a public step field that defaults to 0, next to startPosition. The Hud setup already assigns fields such as startPosition, green and red on the component, so a plain inspector-style field fits how sliders are configured. Zero or less means continuous, so every slider built today keeps working without change. FinanceController restores freqBar and ticketBar from PlayerPrefs through SetBar, and the tests call SetBar directly. With step left at 0 they all get the exact value they pass, as before.

The rounding lives in one private helper, Snap, so both paths agree. For step > 0 it computes Mathf.Round(v/step)*step. When the step does not divide 100 evenly, rounding can overshoot. With step 60, an input of 100 gives Round(1.667) = 2, which is 120. In that case the helper falls back to the highest multiple that fits, Mathf.Floor(100/step)*step, which is 60. A negative input snaps to 0. I prefer this over Mathf.Clamp to 0..100, because clamping 120 to 100 would leave the value off the grid, and staying on the grid is the whole point. Mathf.Round sends exact halves to the even integer. So with step 40, an input of 100 (2.5 steps) gives 80, which is acceptable for a notch boundary. With step at 0, Snap returns v untouched, so SetBar keeps its current behaviour of not clamping out-of-range arguments.

In SetBar the snap happens first, before the handle is positioned, so the translate, stored value, tint and message all use the snapped number. Take SetBar(47). Today the handle ends at -0.4 + 0.8*0.47 = -0.024 and 47 is sent. With step 5, 47/5 = 9.4 rounds to 9, so 45 is sent and the handle sits at -0.4 + 0.36 = -0.04. The existing comment about v = 50 giving 0 stays true, since 50 is a multiple of any step that divides it and is unchanged at step 0. Start still routes startPosition through SetBar, so the starting value snaps as well. The header comment needs a sentence about this.

In the drag path I keep the existing hit-to-x mapping and the clamp, then compute the raw percentage as now. Only when step > 0 do I snap it and move the handle's local x back to lowerLimit + (upperLimit-lowerLimit)*(percentageValue/100), keeping y and z. That makes the handle visibly click between notches. Suppose the mouse lands at x = 0.13. Today that is (0.53/0.8)*100 = 66.25 with the handle at 0.13. With step 10 it becomes Round(6.625) = 7, so 70 is sent and the handle moves to 0.16. The colour is computed after this, from the snapped percentageValue, so the tint matches the notch. The comment calling this the inverse of SetBar still holds.

One gap remains if step is only a field. Changing it at run time after a value is set would leave the handle off the new grid until the next drag. So I add a small public SetStep method. It stores the step and, once loaded is true, runs SetBar(percentageValue) again so the handle, colour and message follow. Before SetBar has run, loaded is false, and Start will apply startPosition with the new step anyway, so there is nothing to redo. Setting the step back to 0 through it just resends the current value, which is harmless.

I considered sending "SliderValue" only when the snapped value actually changes. While the mouse is held inside one notch the same number goes out every frame. But the continuous slider already resends the same number every frame when the mouse is still. Changing that would alter the message cadence for existing receivers, which this feature does not need. So the sending stays as it is.

Tests should pin several things. SetBar(47) with step 0 still gives 47, and with step 5 it gives 45. SetBar(100) with step 60 gives 60 rather than 120. SetBar(-3) with step 5 gives 0. After SetStep(10) on a loaded slider set to 47, percentageValue is 50 and the handle's local x is 0. A drag check could place the handle through the mapping and confirm the sent value is always a multiple of the step.

@@ -1,7 +1,8 @@
 /*
  * A draggable slider that maps the handle's local x in -0.4..0.4 to a value from 0 to 100. It
  * tints the handle between green and red and sends "SliderValue" to its own GameObject on each
- * change. Start applies startPosition unless SetBar has already run.
+ * change. Start applies startPosition unless SetBar has already run. A step above 0 snaps every
+ * value, whether dragged or set, to the nearest multiple of step that lies within 0..100.
  */
 using UnityEngine;
 public class SliderBar : MonoBehaviour {
@@ -20,6 +21,11 @@
 	private Color baseCol;
 	public bool reverse;
 	public float startPosition;
+	/// <summary>
+	/// When above 0, values snap to the nearest multiple of step (for example 5 gives 0, 5, 10 ... 100).
+	/// 0 or less keeps the slider continuous.
+	/// </summary>
+	public float step = 0;
 	bool loaded = false;
 	/// <summary>
 	/// The limits and colours are set here so that a SetBar call made before Start works.
@@ -47,7 +53,38 @@
 		dragging = true;
 	}
 	
+	/// <summary>
+	/// Rounds v to the nearest multiple of step that lies within 0..100. Returns v unchanged when
+	/// step is 0 or less.
+	/// </summary>
+	float Snap(float v){
+		if(step <= 0){
+			return v;
+		}
+		float snapped = Mathf.Round(v/step)*step;
+		if(snapped > 100){
+			// When step does not divide 100, rounding can overshoot, so fall back to the highest notch.
+			snapped = Mathf.Floor(100/step)*step;
+		}else if(snapped < 0){
+			snapped = 0;
+		}
+		return snapped;
+	}
+	
+	/// <summary>
+	/// Changes the step at run time. Once a value has been set, it is snapped again and the handle,
+	/// colour and SliderValue message follow.
+	/// </summary>
+	public void SetStep(float s){
+		step = s;
+		if(loaded){
+			SetBar(percentageValue);
+		}
+	}
+	
 	public void SetBar(float v){
+		// Snap first so the handle, the colour and the sent value all use the same number.
+		v = Snap(v);
 		
 		handle.transform.localPosition = new Vector3(lowerLimit, 0, -0.7f);
 		// The handle moves from lowerLimit by a share of the 0.8 range. For example, v = 50 gives
@@ -84,6 +121,12 @@
 					// This is the inverse of SetBar. For example, x = 0.2 gives (0.2 + 0.4) / 0.8
 					// × 100 = 75.
 					percentageValue = ((handle.transform.localPosition.x)-lowerLimit)/(upperLimit-lowerLimit)*100;
+					if(step > 0){
+						// With a step the value jumps to the nearest notch and the handle follows it, so
+						// the handle never rests between two allowed values.
+						percentageValue = Snap(percentageValue);
+						handle.transform.localPosition = new Vector3(lowerLimit + (upperLimit-lowerLimit)*(percentageValue/100), handle.transform.localPosition.y, handle.transform.localPosition.z);
+					}
 					gameObject.SendMessage("SliderValue", percentageValue);
 					
 					handleCol.material.color = new Color(baseCol.r + diff.r*(percentageValue/100), baseCol.g + diff.g*(percentageValue/100), baseCol.b + diff.b*(percentageValue/100));
